A derived missile launcher has no clean way to add its own sub-states before base initialisation runs. If it overrides the init step and calls up, the base initialisation has already run by the time its extra states are added. Derived launchers need to extend the set while it is still open.

Today OnStateInit registers a fixed list of thirteen sub-states through LSEntityStateFactory.CreateState with this as parent. Ten are LSEntityStateType entries and three are LSMissileStateID values cast to that type. Only then does it call base.OnStateInit. The comment there makes the order explicit: base initialisation must see the full set. That ordering is the gap. A class deriving from LSMissileLauncherMainState can override OnStateInit, but it must call base.OnStateInit, and that call already ends with the base class's own initialisation. If the subclass adds its states after that call, they arrive after initialisation. If it adds them before, they come ahead of the launcher's own states and rely on whatever ordering the base tolerates. Neither is right.

The order the comment describes suggests the simplest fix: a protected virtual hook called at the one point where the set is complete but not yet initialised. That is after the last AddSubState and immediately before base.OnStateInit. It is empty by default, so LSMissileLauncherMainState itself behaves exactly as now. The behaviour builds it directly with new LSMissileLauncherMainState(game, 0, null, this), so that path is unaffected. I also want a small protected helper that creates a state through the factory with this as parent and registers it. Subclasses then add states the same way the launcher does and don't repeat the factory call with the parent argument. I prefer this to making the list data-driven, because that would move the existing registrations and is more than the need calls for.

Example: for the plain launcher, thirteen sub-states are registered before base.OnStateInit, both now and after the change. For a subclass whose hook calls the helper once, fourteen sub-states are registered before base.OnStateInit. Today the same subclass would get thirteen at initialisation and the fourteenth only afterwards.

No new fields are introduced, so the snapshot and Overwrite paths need no change. The comment above base.OnStateInit has to mention the hook so it stays true. A test should check two things: a subclass's extra state is registered before base initialisation runs, and the plain launcher still registers the same thirteen states in the same order.

@@ -41,9 +41,11 @@
             // takes them through the same parameter as the entries above.
             AddSubState(LSEntityStateFactory.CreateState(this.game,(GameData.LSEntityStateType)LSMissileStateID.eLSMissileLauncherState_PlayPhysics,this));
             AddSubState(LSEntityStateFactory.CreateState(this.game,(GameData.LSEntityStateType)LSMissileStateID.eLSMissileLauncherState_SearchTargetAfterElasticJump,this));
-            // All sub-states are added before base.OnStateInit runs, so base initialisation
-            // already sees the full set. Moving this call above the AddSubState calls would change
-            // that.
+            // Derived launchers register their own sub-states here, while the set is still open.
+            OnAddExtraSubStates();
+            // All sub-states, including those from OnAddExtraSubStates, are added before
+            // base.OnStateInit runs, so base initialisation already sees the full set. Moving this
+            // call above the AddSubState calls would change that.
             base.OnStateInit();
         }
 
@@ -74,5 +76,21 @@
             // from other.
             Overwrite_Custom(other);
         }
+
+        /// <summary>
+        /// Hook for derived launchers to register extra sub-states. It runs inside OnStateInit after
+        /// the launcher's own sub-states and before base initialisation, so the extras are part of
+        /// the set the base sees. Does nothing by default.
+        /// </summary>
+        protected virtual void OnAddExtraSubStates() { }
+
+        /// <summary>
+        /// Creates a sub-state of the given type through LSEntityStateFactory with this state as its
+        /// parent and registers it, the same way the launcher's own sub-states are added.
+        /// </summary>
+        protected void AddLauncherSubState(GameData.LSEntityStateType type)
+        {
+            AddSubState(LSEntityStateFactory.CreateState(this.game, type, this));
+        }
     }
 }
